The example prints what the scripts did after each stage, and its comments state what those stages should end with. Examples are the tank at (4, -4) after a second of input, every helper at 3 scrap, Repair2 left with 2 after the revive, 13 hits to down a lone tank, and "Hub Scene" with time scale 1 once a run ends. Nothing compares the printout with these statements, so a wrong result only shows up if someone reads every line. Each stated outcome should be checked, any miss should be reported plainly, and the process should exit with a failing code.

The program plays two matches through Arena and prints a line after each stage: the joins, a second of movement, the boss waking, hits, scrap, a downed and revived helper, boosts, the boss fight and the end of each run. The comments beside those stages say what the result ought to be. "At 4 and 3 units a second the tank goes from (0, -4) to (4, -4) and the helper to (0, -7)." "Five hits each against MaxScrap 3 leave every helper at 3." "Repair2 holds 3 scrap, so the revive costs one and leaves 2." "After 12 hits the tank has 4 left, and the 13th takes it below 1." "The tests expect "Hub Scene" with time scale back at 1." Today those sentences are only prose. Main is declared void, so the process exits with 0 whenever no exception escapes, whatever the numbers turn out to be.

That makes the example weak as a smoke check of the scripts. If a change to TankPlayerScript's movement put the tank at (3.9, -4), the line "after 1 s of input: tank at (3.9, -4.0), …" would print and nobody would notice. The same holds if the scrap cap changed, if the revive stopped costing scrap, or if a run no longer went back to the hub. I want the program to compare each stated outcome with what happened, to say clearly when one differs, and to signal that through its exit code. Then a script or CI step can run it without anyone reading the output.

I keep the checks to outcomes the comments actually state. I don't invent expectations for values the comments leave open. The boss's position, the attack names, the number of tank attacks, the Death trigger and DMod all depend on timing or on values I can't pin down from these lines, so I leave them alone. The checks are these. After the first join the tank holds four children; the join loop's comment says so. The tank and helper sit at (4, -4) and (0, -7) after the 50 steps. The boss is enabled once the tank touches the zone; the printout reads "tank enters the zone: boss enabled …", and the point of the Touch is to wake it. All three helpers hold 3 scrap after the five hits. Repair2 has 2 scrap after the revive. Repair1 still has speed above 0 after the one further hit; the comment says "one hit leaves it standing". The scene is "Hub Scene" with time scale 1 after the 850 steps. The second run takes exactly 13 hits. The scene is "Hub Scene" after the final 50 steps; that comment names only the scene, so I don't check the time scale there.

Some loops end on the very condition I might want to check. The loop that downs Repair1 stops when helper.Speed > 0 fails, and the boss loop stops when the boss's Health drops below 1. Checking those conditions afterwards would prove nothing. So I check the counts and side effects the comments predict instead. For the second run that is hits == 13, which the comment derives from attack 2 dealing 8. I don't check a speed of 0 after the revive either. If the revive failed to restore Repair1, its speed would stay at 0 through the next hit, and the "standing" check after that hit would catch it.

For positions I don't compare Vector2 values with ==. The positions come from 50 fixed steps of 0.02 s each, so the floats can pick up rounding. I add a small helper that accepts a position within a hundredth of a unit of the expected x and y. It uses Math.Abs from System on the x and y components, not a Vector2 method. The file's using System already covers Math, so no new import is needed. A hundredth is far tighter than any real movement bug, such as using the wrong speed or skipping a step, yet loose enough for rounding.

For the reporting I add one small method, Expect, which takes the condition and a short description of what was expected. When the condition fails it bumps a counter and prints "  MISMATCH: expected …". The two-space indent matches the join lines, and a MISMATCH line lands right under the stage line it concerns. When every check holds, the only new output is one summary line at the very end, so the existing printout reads as before. The alternative is throwing on the first failure. That would hide every later stage, and the point of the printout is to show the whole match, so counting and carrying on fits the file better.

To fail the process, Main changes from void to int. It returns 0 when the counter is zero and 1 otherwise. C# accepts an int-returning Main as an entry point, and nothing else calls Program.Main, so the signature change is safe. The counter is a private static field on the static class, next to Main, since Main and Expect are both static.

As an example, the movement stage under the current lines prints "after 1 s of input: tank at (4.0, -4.0), helper at (0.0, -7.0)" and nothing more. Under the new lines it prints the same line and, since both positions are within tolerance, nothing else. If the tank's speed were 3 instead of 4, it would print the line with (3.0, -4.0), then "  MISMATCH: expected the tank at (4, -4) and the helper at (0, -7) after 1 s". The run would end with "1 stage(s) did not end as expected" and exit code 1.

A second example is the lone-tank run. Today it prints "13 hits down the tank: …" and the process exits with 0 whatever the count is. With the change, a count of 13 prints nothing extra. A count of 12, say if attack 2 dealt more than the comment's 8, adds "  MISMATCH: expected 13 hits of attack 2 to down a lone tank" and turns the exit code into 1.

The tank-holds-four check belongs only to the first iteration of the join loop, where role is "Tank". The later joins list what each helper holds, and the comments give no expectation for those. I guard it with role == "Tank" and count the children with the same Cast<Transform>() the loop already uses for the names.

The scene checks compare SceneManager.GetActiveScene().name with "Hub Scene", the exact text the comments quote. The first run's check also requires Time.timeScale == 1. An exact float comparison is fine there: the comment says the scale is "back at 1", so some script probably assigns it rather than computes it.

The header comment and the class summary both describe the program as only printing. I extend both to say that stated outcomes are checked, that mismatches are printed, and that the exit code reflects them. Otherwise the summary's "every line prints what the scripts did" would undersell what Main now does. The existing stage comments stay as they are, because they remain the source of each expectation.

A test of this should run Main against the current scripts and pin down three things: the return value is 0, no line starts with "  MISMATCH", and the last line reads "every stage ended as expected". A second test with one script value deliberately changed, such as the scrap cap, should get 1 back, the scrap mismatch line after the "5 scrap hits each" line, and the revive's mismatch line after the "Repair2 touches it" line, since Repair2 would no longer be left with 2.

@@ -4,7 +4,9 @@
  * collection, a helper downed and revived, boosts spent on the tank, the tank beating the boss and
  * the run ending. A second Arena then reloads the scene and lets attack 2 down a lone tank. Script
  * references are read from the current Arena, and the first run's tank and helper variables go
- * unused after the reload.
+ * unused after the reload. Where a comment states how a stage should end, the program checks it,
+ * prints a MISMATCH line under that stage when it differs, closes with a summary line and exits
+ * with 1 instead of 0 if any check failed.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,15 @@
 
 /// <summary>
 /// The start: one short match played through the engine's part alone (joins, input, trigger and
-/// particle-hit messages, fixed steps); every line prints what the scripts did.
+/// particle-hit messages, fixed steps); every line prints what the scripts did, and the outcomes
+/// the comments state are checked, with the exit code telling whether they all held.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Stated outcomes that did not hold so far; Main returns 1 when this is not zero.
+    private static int mismatches;
+
+    public static int Main()
     {
         Arena arena = new Arena();
         foreach(string role in new[] { "Tank", "Repair1", "Repair2", "Repair3" })
@@ -29,6 +35,10 @@
             string under = string.Join(", ", player.Cast<Transform>().Select(t => t.name));
             // BSTMods prints blank for the tank, which has no RepairPlayerScript.
             Console.WriteLine($"  {role} holds {under}; BSTMods {player.GetComponent<RepairPlayerScript>()?.BSTMods}; wrapper left {GameObject.Find("Player(Clone)") != null}");
+            if(role == "Tank")
+            {
+                Expect(player.Cast<Transform>().Count() == 4, "the tank to hold all four role holders after the first join");
+            }
         }
 
         TankPlayerScript tank = arena.Tank;
@@ -39,12 +49,15 @@
         // and the helper to (0, -7).
         EngineLoop.Step(50);
         Console.WriteLine($"after 1 s of input: tank at {tank.RBody.position}, helper at {helper.RBody.position}");
+        Expect(Near(tank.RBody.position, 4, -4) && Near(helper.RBody.position, 0, -7),
+            "the tank at (4, -4) and the helper at (0, -7) after 1 s");
         Arena.Move(tank, Vector2.zero);
         Arena.Move(helper, Vector2.zero);
 
         Console.WriteLine($"boss at {arena.Boss.RBody.position}, enabled {arena.Boss.BossEnabled}");
         Arena.Touch(arena.Zone, tank.gameObject);
         Console.WriteLine($"tank enters the zone: boss enabled {arena.Boss.BossEnabled}");
+        Expect(arena.Boss.BossEnabled, "the boss to wake when the tank enters the zone");
         int arrived = 0;
         ParticleSystem attack = null;
         // Prints only when the emitting attack changes, and stops once emission has stopped three
@@ -75,6 +88,8 @@
         }
         Arena.Hit(arena.SDropper, tank.gameObject);
         Console.WriteLine($"5 scrap hits each: scrap {arena.Helper(1).Scrap}, {arena.Helper(2).Scrap}, {arena.Helper(3).Scrap}");
+        Expect(arena.Helper(1).Scrap == 3 && arena.Helper(2).Scrap == 3 && arena.Helper(3).Scrap == 3,
+            "every helper at 3 scrap after 5 hits");
         int hits = 0;
         // Counts hits until Repair1 is downed, which depends on the running attack and on the hit
         // it already took.
@@ -83,9 +98,11 @@
         // Repair2 holds 3 scrap, so the revive costs one and leaves 2.
         Arena.Touch(arena.Helper(2).gameObject, helper.gameObject);
         Console.WriteLine($"Repair2 touches it: speed {helper.Speed}, colour {helper.Sprite.color}, Repair2's scrap {arena.Helper(2).Scrap}");
+        Expect(arena.Helper(2).Scrap == 2, "the revive to leave Repair2 with 2 scrap");
         // A revived helper is back at full health, so one hit leaves it standing.
         Arena.Hit(attack, helper.gameObject);
         Console.WriteLine($"one more hit: Repair1's speed {helper.Speed}");
+        Expect(helper.Speed > 0, "the revived Repair1 to stay standing after one hit");
         // Each helper spends its scrap on the tank; the step afterwards refreshes the bars and
         // lets the mods start to decay.
         for(int i = 1; i <= 3; i++){Arena.Touch(arena.Helper(i).gameObject, tank.gameObject);}
@@ -110,6 +127,8 @@
         // back at 1.
         EngineLoop.Step(850);
         Console.WriteLine($"17 s later: scene \"{SceneManager.GetActiveScene().name}\", time scale {Time.timeScale}");
+        Expect(SceneManager.GetActiveScene().name == "Hub Scene" && Time.timeScale == 1,
+            "\"Hub Scene\" with time scale 1 17 s after the boss falls");
 
         Console.WriteLine("a second run, alone against the boss:");
         // The reload destroys every object of the first run.
@@ -118,8 +137,34 @@
         // Attack 2 deals 8: after 12 hits the tank has 4 left, and the 13th takes it below 1.
         for(hits = 0; arena.Tank.Health >= 1; hits++){Arena.Hit(arena.Boss.Attacks[1], arena.Tank.gameObject);}
         Console.WriteLine($"{hits} hits down the tank: greyscale shown {arena.GreyScale.activeSelf}, time scale {Time.timeScale}");
+        Expect(hits == 13, "13 hits of attack 2 to down a lone tank");
         // 50 steps = 1 s of game time, after which the tests expect "Hub Scene".
         EngineLoop.Step(50);
         Console.WriteLine($"1 s later: scene \"{SceneManager.GetActiveScene().name}\", time scale {Time.timeScale}");
+        Expect(SceneManager.GetActiveScene().name == "Hub Scene", "\"Hub Scene\" 1 s after the tank is downed");
+
+        Console.WriteLine(mismatches == 0 ? "every stage ended as expected" : $"{mismatches} stage(s) did not end as expected");
+        return mismatches == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Counts a stated outcome that did not hold and prints it under the stage line it concerns.
+    /// </summary>
+    private static void Expect(bool met, string what)
+    {
+        if(!met)
+        {
+            mismatches++;
+            Console.WriteLine($"  MISMATCH: expected {what}");
+        }
+    }
+
+    /// <summary>
+    /// True when a position lies within a hundredth of a unit of (x, y), which absorbs the rounding
+    /// of fixed steps.
+    /// </summary>
+    private static bool Near(Vector2 position, float x, float y)
+    {
+        return Math.Abs(position.x - x) < 0.01f && Math.Abs(position.y - y) < 0.01f;
     }
 }
